When a doctor revises the laboratory prescription of a reception, items that disappear from the list leave no trace in the log. Deleting a single item is recorded with its insurance, but replacing the list with one that lacks the item, or clearing it altogether, records no deletion. The reception's history is therefore incomplete.

After an update, every item that is really gone should have its own deletion entry, with the same description as a single deletion plus the patient, doctor, clinic and office. Items still prescribed must not be reported as deleted. Stored prescriptions and existing entries stay as they are.

UpdateAsync loads every item of the reception into laboratories, stages their removal with RemoveRange, and calls AddAsync only when the new list has something in it. A final SaveChangesAsync covers the case where that call is skipped. Nothing in this path writes an entry of type DeletePrescribedLaboratory, although the summary at the top of the class says that additions and deletions write a log entry. That statement holds for DeleteAsync and fails for removals made through an update.

The effect is plainest when a reception is cleared. Suppose it holds two items with InsuranceId 12 and 15, and the update arrives with Paraclinics null. The condition on Any is false, AddAsync is skipped, the final save deletes both rows, and the method ends. The present lines write no log entry at all for that call. Under the new lines the same call gives two deletion entries, with the descriptions "Insurance :12" and "Insurance :15".

The simplest answer would be to log every element of laboratories, since all of them are technically removed. I reject that because the replacement is a storage technique and not what the doctor did. If a reception holds 12 and 15 and the doctor sends 12 and 20, the row for 12 is deleted and written again, yet the laboratory item is still prescribed. A deletion entry for 12 would mislead whoever reads the history, so only 15 should be reported.

So I need a comparison between what was there and what is there now. InsuranceId is the natural key, because it is what DeleteAsync already writes into Description to identify the removed item. Other details of an item, if they change while the insurance stays, do not count as a deletion here. I think that is right for an entry whose only description is the insurance, and the task asks for items that are gone, not for items that are altered.

For the new side of the comparison I could map Paraclinics a second time inside UpdateAsync. I prefer to read the InsuranceId values back from PrescribedLaboratories after the save. That needs no second mapping, it treats null, empty and filled lists alike, and it compares against what is really stored. The cost is one small query, and FindDroppedItemsAsync avoids even that when the reception had no items before the update.

Repeated items need care. Nothing in these lines prevents the same insurance from being prescribed twice in one reception, and a plain Contains check would miss the loss of one of a pair. The helper therefore calls Remove on the list of stored values, which takes out a single occurrence each time. With 12, 15 and 15 before and 12 and 15 after, the first 15 finds its counterpart, the second finds none, and exactly one entry for 15 results. The present lines record no deletion in that case either.

Order matters as much as content. The entries are written after the final SaveChangesAsync, which follows the rule already stated in AddAsync that a log is written only once the save has succeeded. If AddAsync throws, for instance because its own checks reject the request, UpdateAsync stops there and no deletion is reported. When there are new items, the addition entry from AddAsync comes first and the deletion entries follow. I add a remark in AddAsync so that nobody expects it to report the removals that its save also carries out.

The removed entities can still be read after the save. DeleteAsync already relies on this, since it takes ReceptionId and InsuranceId from model after that row is gone. In UpdateAsync the laboratories list is an ordinary list in memory, so its elements keep their values as well. I leave a comment beside RemoveRange to say that the list has a second use further down, because a later reader might otherwise turn the load and removal into something that returns no entities.

Each dropped item gets its own entry, not one entry with all insurances joined together. That keeps Description in the form DeleteAsync produces today, so anything that reads those texts probably needs no special case, and the text does not grow with the number of items. To keep the two places from drifting apart I move the text into DescribeDeletedItem and use it in both. For a single deletion the result is the same string as before.

The remaining fields come from data at hand. Doctor, clinic and office are taken from the request, while the reception id is taken from the dropped item. The patient is looked up through the reception, as DeleteAsync does, but once before the loop, because all dropped items share one reception. When nothing was dropped the method returns before that lookup, so an update that only adds items gains no further patient query.

One limitation stays. The entries are written one after another once the prescription is stored, so a failure in the log service would leave the update saved with only some of its entries, and the caller would see the exception. DeleteAsync has the same property today for its single entry, and I do not want to wrap only the update in a transaction. The public signatures and the constructor do not change, so the test that refers to PrescribeLaboratoryService by name, ResolveTests, should be unaffected.

Tests should pin down the cases where the count is easy to get wrong. Clearing 12 and 15 must give two deletion entries, for a null list as well as an empty one. Replacing 12 and 15 with 12 and 20 must give one, for 15. Sending the same list again must give none, and reducing a repeated insurance from two to one must give one. I would also check that an update which fails in AddAsync writes no deletion entry, and that a single deletion still carries "Insurance :" followed by the id.

@@ -2,7 +2,8 @@
  * Stores laboratory items prescribed during a reception, replaces or lists them per reception, and
  * deletes single items. Additions and deletions write a log entry through the log service after
  * the database change is saved. UpdateAsync removes every item of the reception and then reuses
- * AddAsync for the new list.
+ * AddAsync for the new list; items that are no longer prescribed afterwards are logged as
+ * deletions, one entry per item, while items that are merely stored again are not.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -55,7 +56,8 @@
         await context.SaveChangesAsync();
 
         // The log is written only after SaveChangesAsync succeeds, so a failed insert leaves no
-        // log entry.
+        // log entry. Removals staged by UpdateAsync are saved above as well, but UpdateAsync logs
+        // those itself.
         await log.AddLogsAsync(new AddLogDto
         {
             LogType = PrilalorLogType.AddPrescribedLaboratory,
@@ -73,6 +75,7 @@
         var laboratories = await context.PrescribedLaboratories.Where(x => x.ReceptionId == updatePrescribedLaboratoryDto.ReceptionId).ToListAsync();
         // The removals are only staged here; when new items follow, the SaveChangesAsync inside
         // AddAsync writes removals and inserts together.
+        // The loaded list is needed again after saving, to find the items that were dropped.
         context.PrescribedLaboratories.RemoveRange(laboratories);
 
         if (updatePrescribedLaboratoryDto.Paraclinics?.Any() == true)
@@ -82,6 +85,32 @@
 
         // Saves the removals when the new list was null or empty and AddAsync was skipped.
         await context.SaveChangesAsync();
+
+        var droppedItems = await FindDroppedItemsAsync(updatePrescribedLaboratoryDto, laboratories);
+        if (droppedItems.Count == 0)
+        {
+            return;
+        }
+
+        // All dropped items belong to the same reception, so its patient is looked up only once.
+        var patientId = await context.Receptions
+            .Where(x => x.Id == updatePrescribedLaboratoryDto.ReceptionId)
+            .Select(x => x.PatientId)
+            .FirstOrDefaultAsync();
+
+        foreach (var item in droppedItems)
+        {
+            await log.AddLogsAsync(new AddLogDto
+            {
+                LogType = PrilalorLogType.DeletePrescribedLaboratory,
+                ReceptionId = item.ReceptionId,
+                Description = DescribeDeletedItem(item),
+                PatientId = patientId,
+                DoctorId = updatePrescribedLaboratoryDto.DoctorId,
+                ClinicId = updatePrescribedLaboratoryDto.ClinicId,
+                OfficeId = updatePrescribedLaboratoryDto.OfficeId
+            });
+        }
     }
 
     public async Task<IEnumerable<PrescribeLaboratoryForResponse>> GetAsync(int receptionId)
@@ -89,6 +118,42 @@
         // Read without tracking because the entities are only mapped to responses.
         var model = await context.PrescribedLaboratories.Where(x => x.ReceptionId == receptionId).AsNoTracking().ToListAsync();
         return mapper.Map<IEnumerable<PrescribeLaboratoryForResponse>>(model);
+    }
+
+    // Returns the replaced items whose insurance has no counterpart among the items now stored for
+    // the reception. Must be called after the update has been saved.
+    private async Task<List<Domain.Entities.PrescribedLaboratory>> FindDroppedItemsAsync(
+        AddPrescribedLaboratoryDto updatePrescribedLaboratoryDto,
+        List<Domain.Entities.PrescribedLaboratory> replacedItems)
+    {
+        var droppedItems = new List<Domain.Entities.PrescribedLaboratory>();
+        if (replacedItems.Count == 0)
+        {
+            return droppedItems;
+        }
+
+        var storedInsurances = await context.PrescribedLaboratories
+            .Where(x => x.ReceptionId == updatePrescribedLaboratoryDto.ReceptionId)
+            .Select(x => x.InsuranceId)
+            .ToListAsync();
+
+        foreach (var item in replacedItems)
+        {
+            // Remove takes out a single occurrence, so an insurance prescribed twice before and
+            // once now counts as one dropped item.
+            if (!storedInsurances.Remove(item.InsuranceId))
+            {
+                droppedItems.Add(item);
+            }
+        }
+
+        return droppedItems;
+    }
+
+    // Shared by UpdateAsync and DeleteAsync so that both describe a deletion in the same way.
+    private static string DescribeDeletedItem(Domain.Entities.PrescribedLaboratory item)
+    {
+        return $"Insurance :{item.InsuranceId}";
     }
 
     public async Task DeleteAsync(DeleteCenterObject id)
@@ -109,7 +174,7 @@
         {
             LogType = PrilalorLogType.DeletePrescribedLaboratory,
             ReceptionId = model.ReceptionId,
-            Description = $"Insurance :{model.InsuranceId}",
+            Description = DescribeDeletedItem(model),
             PatientId = await context.Receptions.Where(x => x.Id == model.ReceptionId).Select(x => x.PatientId).FirstOrDefaultAsync(),
             ClinicId = id.ClinicId,
             OfficeId = id.OfficeId
